The account tests barely cover the user who has more than one module, even though that user is the only one who goes through the launcher. Logout is tested only from single-module menus. A locked account at start is tested only for one user. After a restart, the remembered module is checked only for the employee module, never for the other one. The tests should pin down the same guarantees for every start page, including the launcher and the module chosen there, so that a regression in that path cannot pass unnoticed.

The tests in this class drive the whole app from an `Ambiente`. Looking at the start, launcher and logout sections, one user gets much less coverage than the others: the one built with "mrossi", whose several modules make start show `LauncherPage`.

Outside the activation section, that user appears only in `LauncherApreIlModuloScelto_IlMenuViTornaELaSceltaVieneRicordata` and in the settings test. The settings test skips the launcher by presetting the last product. The launcher test chooses the Quasato module, checks that `CacheConstants.PAIAPP` is remembered, and goes back through `lblLaunchScreen` to choose the employee module. It then restarts only after that second choice. So the class never checks that a Quasato choice actually opens `MainPageQuasato` on restart. The last choice is always the employee module, so a bug that restarted only into the employee module would still pass.

`LogoutDaiDueMenuTornaAlLoginSvuotaIDatiEAnnullaIlPush` runs only for the two single-module users. It waits for `a.App.MainPage as MasterDetailPage` right after `Avvia`, which rules out the launcher user. That user also has a remembered last product, and logout has to forget it. If logout left that product behind, a restart would reopen the module instead of the login page, and no current test would notice.

`AvvioConCredenzialiNonPiuValideTornaAlLoginColMessaggio` is a `[Fact]` for one single-module user. The credential check at start runs in the background whatever the first page is. With the launcher or `MainPageQuasato` as root, the return to login has to replace a different page, which is exactly the kind of path that can break on its own.

I want three new behaviours pinned down, and one test is widened. A Quasato choice from the launcher survives a restart. A preset Quasato product opens `MainPageQuasato` at once, with the launcher link shown, and that link still leads to the employee module. Logout after a launcher choice, from either module, clears everything and a restart shows the login page. The locked-account test becomes a `[Theory]` over all three users and also checks the page after a restart.

The logout test already contains the full list of what a logout must leave behind: the login page, `a.App.Properties.Count == 0`, push unregistered with a null token, and `LoginPage` as the `CurrentPage` of a `NavigationPage` after `SendSleep` and a new `Avvia`. I do not want to copy those six steps into a second test. Copies tend to drift, and one of them would end up checking less. I will move them into a private helper that takes the `Ambiente` and the `MasterDetailPage` whose `lblLogout` is tapped. The existing theory and the new launcher theory both call it, so both check the same list.

Restarting gets the same treatment. The launcher test waits for `ThreadPrincipale.Inattivo` before `SendSleep`, with a comment saying a property save still running would otherwise write after the close. The logout test restarts without that wait. It gets away with it only because it first waits for the properties to be empty. The new tests restart in three more places, so a helper that waits for the idle thread, sends sleep and calls `Avvia` keeps that guard everywhere. The logout theory gains a wait it did not have, which only makes it stricter.

The tap on a label is written out in full four times. The `TapGestureRecognizer` lookup and `Command.Execute(null)` will be needed in the new tests too, so a small `Tocca(Label)` helper takes them over. The comment explaining the null parameter moves to its summary. The existing taps in the two recovery tests, the launcher test and the logout test call it with the same effect. No assertion is touched there.

I considered turning the logout theory into one that also takes a product to preset, so the launcher user could join it. Presetting skips the launcher, though, and an `InlineData` argument must be a constant, which `CacheConstants.PAIAPP` may not be. A separate theory that really chooses from the launcher, with the menu name ("Dipendente App" or "QUASATO App") as its parameter, covers the path a user takes. It waits for `a.App.MainPage as MasterDetailPage`, which works for both modules: the existing logout theory already gets `MainPageQuasato` that way for the Quasato-only user. Before logout it waits for the idle thread, with the same comment the existing theory uses, because the credential check at start could otherwise save the configuration again.

For the locked-account theory, take the launcher user. Today no test covers it. With the new row, `Crea` activates it, `accountNonLocked` is set to false on the server for that user, and `Avvia` shows `LauncherPage`. The test then waits for `LblUserNotValid`, then for `LoginPage`, and asserts a null configuration. Finally it restarts and expects `LoginPage` inside a `NavigationPage`, the same shape the logout test expects for a cleared device. The row for the single-module user that was there before keeps every check it had and gains the restart check.

The preset-Quasato test mirrors the settings test, which saves `CacheConstants.DIPAPP` and gets `MainPage`. Saving `CacheConstants.PAIAPP` should give `MainPageQuasato` as root straight after `Avvia`. That is the same immediate assertion the launcher test makes after its restart. Unlike the Quasato-only user in `AvvioConSoloQuasatoApreQuasatoSenzaLauncherERiverificaLeCredenziali`, where `lblLaunchScreen` is hidden, the link must be visible here. Tapping it and choosing the employee module must then store `CacheConstants.DIPAPP`.

Here is how the launcher-restart case plays out. Today the user chooses "QUASATO App", returns, chooses "Dipendente App" and restarts into `MainPage`. Nothing says what a restart after the first choice gives. In the new test the user chooses "QUASATO App", waits for `MainPageQuasato`, and restarts through the helper. `a.App.MainPage` must then be `MainPageQuasato`, its launcher link visible, and the last product still `CacheConstants.PAIAPP`.

There are a few edge cases in the helpers. `Riavvia` waits on the idle thread before `SendSleep`, so after a logout it may return a moment later than the old inline code, but it never skips a check. The logout helper asserts the login page after the restart just as the old lines did, so the existing theory still fails if a restart after logout opens anything else. `ScegliDalLauncher` is reused unchanged for the new launcher tests, and it already tolerates a list whose `ItemsSource` is still null.

Nothing outside this class changes. All new calls go to members the class already uses (`Ambiente.Attendi`, `AttendiPagina`, `AttendiAvviso`, `UserPreferences`, `CacheConstants`, `CrossFirebasePushNotification`) in the same way. No test name that already exists changes. The locked-account method keeps its name and only gains parameters.

@@ -102,9 +102,7 @@
             a.Avvia();
             var etichetta = (await a.AttendiPagina<LoginPage>()).FindByName<Label>("BtnRecuperoPasswordLabel");
             Assert.Equal(Properties.Resources.LblRecPassword, etichetta.Text);
-            // The label's single TapGestureRecognizer command is run with a null parameter, as a
-            // tap would run it.
-            etichetta.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
+            Tocca(etichetta);
             var recupero = await a.AttendiPagina<RecoveryPage>();
             // The recovery page has only an e-mail field and a key field; Recupera shows which
             // entry receives which.
@@ -124,7 +122,7 @@
             await using var a = await Ambiente.Crea();
             a.Avvia();
             var login = await a.AttendiPagina<LoginPage>();
-            login.FindByName<Label>("BtnRecuperoPasswordLabel").GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
+            Tocca(login.FindByName<Label>("BtnRecuperoPasswordLabel"));
             var recupero = await a.AttendiPagina<RecoveryPage>();
             // An unknown e-mail gets the server's own message; an unknown key (next) gets the
             // activation-failed alert.
@@ -207,17 +205,43 @@
             await Ambiente.Attendi(() => UserPreferences.LoadUserInformation().LstSoggetti.Count == 0);
         }
 
-        [Fact]
-        public async Task AvvioConCredenzialiNonPiuValideTornaAlLoginColMessaggio()
-        {
-            await using var a = await Ambiente.Crea("lbianchi", "Bianchi2026!");
+        // The check at start runs whatever the first page is: the launcher for mrossi, MainPage
+        // for lbianchi and MainPageQuasato for aneri.
+        [Theory]
+        [InlineData("mrossi", "Rossi2026!")]
+        [InlineData("lbianchi", "Bianchi2026!")]
+        [InlineData("aneri", "Neri2026!")]
+        public async Task AvvioConCredenzialiNonPiuValideTornaAlLoginColMessaggio(string utente, string password)
+        {
+            await using var a = await Ambiente.Crea(utente, password);
             // A locked account fails the check at start, which shows the invalid-user message,
             // returns to login and clears the configuration.
-            a.Server.Store.User("lbianchi")["accountNonLocked"] = false;
+            a.Server.Store.User(utente)["accountNonLocked"] = false;
             a.Avvia();
             await a.AttendiAvviso(Properties.Resources.LblUserNotValid);
             await a.AttendiPagina<LoginPage>();
             Assert.Null(UserPreferences.LoadConfigurazioneApp());
+            // With no configuration left, a restart opens the login page inside a NavigationPage.
+            await Riavvia(a);
+            Assert.IsType<LoginPage>(((NavigationPage)a.App.MainPage).CurrentPage);
+        }
+
+        [Fact]
+        public async Task AvvioColProdottoQuasatoRicordatoApreQuasatoEConsenteDiTornareAlLauncher()
+        {
+            // mrossi has several modules; presetting Quasato as the last product skips the
+            // launcher, as presetting Dipendente does in the settings test.
+            await using var a = await Ambiente.Crea("mrossi", "Rossi2026!");
+            UserPreferences.SaveUltimoProdottoUsato(CacheConstants.PAIAPP);
+            a.Avvia();
+            var quasato = Assert.IsType<MainPageQuasato>(a.App.MainPage);
+            // Unlike a user with Quasato only, a user with several modules keeps the launcher link.
+            var lancia = quasato.Master.FindByName<Label>("lblLaunchScreen");
+            Assert.True(lancia.IsVisible);
+            Tocca(lancia);
+            await ScegliDalLauncher(a, "Dipendente App");
+            await Ambiente.Attendi(() => a.App.MainPage as MainPage);
+            Assert.Equal(CacheConstants.DIPAPP, UserPreferences.LoadUltimoProdottoUsato());
         }
 
         // ---------- Launcher ----------
@@ -236,17 +260,30 @@
             // After a launcher choice the menu shows the link back to the launcher; tapping it
             // reopens the launcher.
             Assert.True(lancia.IsVisible);
-            lancia.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
+            Tocca(lancia);
 
             await ScegliDalLauncher(a, "Dipendente App");
             await Ambiente.Attendi(() => a.App.MainPage as MainPage);
-            await Ambiente.Attendi(() => ThreadPrincipale.Inattivo);   // un salvataggio delle proprietà ancora in corso non scrive dopo la chiusura
-            // SendSleep and a new App simulate a restart, which opens the remembered module
-            // directly while still showing the launcher link.
-            a.App.SendSleep();
-            a.Avvia();
+            // A restart opens the remembered module directly while still showing the launcher
+            // link.
+            await Riavvia(a);
             var main = Assert.IsType<MainPage>(a.App.MainPage);
             Assert.True(main.Master.FindByName<Label>("lblLaunchScreen").IsVisible);
+        }
+
+        [Fact]
+        public async Task LauncherRicordaQuasatoAncheDopoIlRiavvio()
+        {
+            await using var a = await Ambiente.Crea("mrossi", "Rossi2026!");
+            a.Avvia();
+            await ScegliDalLauncher(a, "QUASATO App");
+            await Ambiente.Attendi(() => a.App.MainPage as MainPageQuasato);
+            // Quasato chosen from the launcher is the module a restart opens, with no launcher in
+            // between and the link back to it still shown.
+            await Riavvia(a);
+            var quasato = Assert.IsType<MainPageQuasato>(a.App.MainPage);
+            Assert.True(quasato.Master.FindByName<Label>("lblLaunchScreen").IsVisible);
+            Assert.Equal(CacheConstants.PAIAPP, UserPreferences.LoadUltimoProdottoUsato());
         }
 
         // ---------- Impostazioni ----------
@@ -297,7 +334,96 @@
             a.Avvia();
             var main = await Ambiente.Attendi(() => a.App.MainPage as MasterDetailPage);
             await Ambiente.Attendi(() => ThreadPrincipale.Inattivo);   // la verifica delle credenziali all'avvio salverebbe di nuovo la configurazione
-            main.Master.FindByName<Label>("lblLogout").GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
+            await EsciEVerifica(a, main);
+        }
+
+        [Theory]
+        [InlineData("Dipendente App")]
+        [InlineData("QUASATO App")]
+        public async Task LogoutDopoLaSceltaDalLauncherDimenticaIlModuloEMostraIlLogin(string prodotto)
+        {
+            await using var a = await Ambiente.Crea("mrossi", "Rossi2026!");
+            Assert.True(CrossFirebasePushNotification.Device.IsRegistered);
+            a.Avvia();
+            await ScegliDalLauncher(a, prodotto);
+            var main = await Ambiente.Attendi(() => a.App.MainPage as MasterDetailPage);
+            await Ambiente.Attendi(() => ThreadPrincipale.Inattivo);   // la verifica delle credenziali all'avvio salverebbe di nuovo la configurazione
+            // The remembered module goes with the other properties, so the restart opens the
+            // login page rather than the module or the launcher.
+            await EsciEVerifica(a, main);
+        }
+
+        /// <summary>
+        /// Waits until no earlier attempt is loading, fills key, user and password, then clicks
+        /// activate; returns without waiting for the outcome.
+        /// </summary>
+        private static async Task Attiva(LoginPage login, string chiave, string utente, string password)
+        {
+            var vm = ((LoginViewModel)login.BindingContext);
+            await Ambiente.Attendi(() => !vm.IsLoading);
+            login.FindByName<Entry>("code").Text = chiave;
+            login.FindByName<Entry>("user").Text = utente;
+            login.FindByName<Entry>("password").Text = password;
+            login.FindByName<Button>("btnAttivaApp").SendClicked();
+        }
+
+        /// <summary>
+        /// The key goes into the entry named "user" and the e-mail into "code"; the send button is
+        /// the only Button in the Grid two levels above the "user" entry.
+        /// </summary>
+        private static async Task Recupera(RecoveryPage pagina, string chiave, string email)
+        {
+            var vm = (LoginViewModel)pagina.BindingContext;
+            await Ambiente.Attendi(() => !vm.IsLoading);
+            pagina.FindByName<Entry>("user").Text = chiave;
+            pagina.FindByName<Entry>("code").Text = email;
+            ((Grid)pagina.FindByName<Entry>("user").Parent.Parent).Children.OfType<Button>().Single().SendClicked();
+        }
+
+        /// <summary>
+        /// Waits for the launcher list to be bound (ItemsSource may still be null) and to contain
+        /// the product, then taps that row.
+        /// </summary>
+        private static async Task ScegliDalLauncher(Ambiente a, string prodotto)
+        {
+            var lista = (await a.AttendiPagina<LauncherPage>()).FindByName<ListView>("lstLauncher");
+            var i = await Ambiente.Attendi(() => lista.ItemsSource?.Cast<MenuHome>().ToList().FindIndex(m => m.Menu == prodotto) is int n && n >= 0 ? (int?)n : null);
+            lista.NotifyRowTapped(i.Value);
+        }
+
+        /// <summary>
+        /// Passes a one-record Italian NDEF text message to the platform NFC service as if a tag
+        /// had been read.
+        /// </summary>
+        private static void LeggiBadge(string testo) =>
+            Piattaforma.Nfc.ReadTag(new NdefMessage { new NdefTextRecord { LanguageCode = "it", Text = testo } });
+
+        /// <summary>
+        /// Runs the label's single TapGestureRecognizer command with a null parameter, as a tap
+        /// would run it.
+        /// </summary>
+        private static void Tocca(Label etichetta) =>
+            etichetta.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
+
+        /// <summary>
+        /// SendSleep and a new App simulate a restart, once the main thread has nothing left to
+        /// save.
+        /// </summary>
+        private static async Task Riavvia(Ambiente a)
+        {
+            await Ambiente.Attendi(() => ThreadPrincipale.Inattivo);   // un salvataggio delle proprietà ancora in corso non scrive dopo la chiusura
+            a.App.SendSleep();
+            a.Avvia();
+        }
+
+        /// <summary>
+        /// Taps the menu's logout link and checks what every logout must leave: the login page,
+        /// no stored property, push unregistered with no token, and the login page again after a
+        /// restart.
+        /// </summary>
+        private static async Task EsciEVerifica(Ambiente a, MasterDetailPage main)
+        {
+            Tocca(main.Master.FindByName<Label>("lblLogout"));
             await a.AttendiPagina<LoginPage>();
             // Logout clears every stored property, then push is unregistered and its token
             // dropped.
@@ -305,54 +431,8 @@
             Assert.False(CrossFirebasePushNotification.Device.IsRegistered);
             Assert.Null(CrossFirebasePushNotification.Current.Token);
             // After a restart the cleared device opens on the login page inside a NavigationPage.
-            a.App.SendSleep();
-            a.Avvia();
+            await Riavvia(a);
             Assert.IsType<LoginPage>(((NavigationPage)a.App.MainPage).CurrentPage);
         }
-
-        /// <summary>
-        /// Waits until no earlier attempt is loading, fills key, user and password, then clicks
-        /// activate; returns without waiting for the outcome.
-        /// </summary>
-        private static async Task Attiva(LoginPage login, string chiave, string utente, string password)
-        {
-            var vm = ((LoginViewModel)login.BindingContext);
-            await Ambiente.Attendi(() => !vm.IsLoading);
-            login.FindByName<Entry>("code").Text = chiave;
-            login.FindByName<Entry>("user").Text = utente;
-            login.FindByName<Entry>("password").Text = password;
-            login.FindByName<Button>("btnAttivaApp").SendClicked();
-        }
-
-        /// <summary>
-        /// The key goes into the entry named "user" and the e-mail into "code"; the send button is
-        /// the only Button in the Grid two levels above the "user" entry.
-        /// </summary>
-        private static async Task Recupera(RecoveryPage pagina, string chiave, string email)
-        {
-            var vm = (LoginViewModel)pagina.BindingContext;
-            await Ambiente.Attendi(() => !vm.IsLoading);
-            pagina.FindByName<Entry>("user").Text = chiave;
-            pagina.FindByName<Entry>("code").Text = email;
-            ((Grid)pagina.FindByName<Entry>("user").Parent.Parent).Children.OfType<Button>().Single().SendClicked();
-        }
-
-        /// <summary>
-        /// Waits for the launcher list to be bound (ItemsSource may still be null) and to contain
-        /// the product, then taps that row.
-        /// </summary>
-        private static async Task ScegliDalLauncher(Ambiente a, string prodotto)
-        {
-            var lista = (await a.AttendiPagina<LauncherPage>()).FindByName<ListView>("lstLauncher");
-            var i = await Ambiente.Attendi(() => lista.ItemsSource?.Cast<MenuHome>().ToList().FindIndex(m => m.Menu == prodotto) is int n && n >= 0 ? (int?)n : null);
-            lista.NotifyRowTapped(i.Value);
-        }
-
-        /// <summary>
-        /// Passes a one-record Italian NDEF text message to the platform NFC service as if a tag
-        /// had been read.
-        /// </summary>
-        private static void LeggiBadge(string testo) =>
-            Piattaforma.Nfc.ReadTag(new NdefMessage { new NdefTextRecord { LanguageCode = "it", Text = testo } });
     }
 }
